A discount can currently be credited back to only one sale. The target is fixed when the helper is built, and the settlement always carries a single line holding the whole unallocated difference. A discount that covers several orders or sales therefore cannot be settled in one event.

Let a caller assign parts of the credit to further sale orders or sale events, with the original sale receiving whatever is left. Foreign amounts must split too. Refuse parts that are not positive, or that together exceed the credit. Callers that name only one sale must get the settlement they get today.

The helper is built around one sale id and one order flag, both readonly and set in the constructor. When GetSettledDiscount reaches its line section, it declares one line, uses the flag to choose between a sale order line and a sale event line, puts the id in the matching field, and gives that line the full difference between the allocated amount and the amount plus tax. One line goes into Lines and the event is returned. Nothing in that flow can express a credit that belongs to two sales.

The only way round it today is one discount per sale, each with its own helper. That is how the payment and apply-to-sale controllers use the class: they build a helper from a discount event and one line's sale object. It suits a discount that really belongs to one sale, but a single discount meant for several sales has to be broken up before it reaches this class. The settlement event already holds a collection of lines, so the restriction comes from how the helper fills it.

I want to keep the constructor as it is, because the controllers and a test call it with a discount, an id and a flag, and because SaleId returns that id. So the constructor's sale stays the main one, and a new AddCreditShare method names further sales. Turning the constructor into one that takes a list would force SaleId to mean something vague, and would give every existing caller a list of one to build.

The next question is how to divide the money. Splitting by percentage or by weight looks convenient, but it needs a rounding rule and a decision about who absorbs the odd cent, and foreign amounts would need the same again. Fixed amounts for the further sales, with the main sale taking the remainder, avoid rounding entirely: the lines always add up to the credit, because the main line is the credit minus the sum of the shares. The caller also knows exactly what each sale receives.

With an allocated amount of 150, an amount of 100 and tax of 10, the present lines compute 150 - 110 and produce one line of 40. Under the new lines, with no share added, the sum of shares is 0 and the result is still one line of 40. If the caller adds a share of 15 for sale order 7, the main sale gets a line of 25 and order 7 gets a sale order line of 15, and the two together are again 40.

Too large a share has to be stopped. With the same 40 of credit and a share of 45, the main line would come out at -5, which charges the main sale in order to fund another one. I throw an InvalidOperationException in that case, before any line is put into Lines. The check applies only when at least one share exists. Today a negative difference goes straight into the single line without complaint, and I leave that result alone for callers who name one sale, since changing it is a separate decision.

An allocated amount of 110 in that example gives a credit of 0, so any share at all is refused. When the shares use up the credit exactly, the main line is 0 and is still added. That matches the present behaviour, where a zero difference also yields a line, and it means the first line always belongs to the sale passed to the constructor. Bad shares are caught earlier: AddCreditShare rejects an amount of zero or less and a negative foreign amount with an ArgumentException, because a negative share would quietly raise the main sale's part.

Foreign sales need their own figure. I ask the caller for a foreign amount next to the home amount, since deriving it from a rate would bring the rounding problem back. It is used only when IsForeignSale is true, just as the foreign formula is today. If the foreign credit is 80 and a share carries 30, the main line gets 50 and the share line 30. An overdraw in the foreign amounts is refused even when the home amounts fit, because otherwise one currency would balance and the other would not.

Choosing the line type is now needed for every target, so I move it, together with setting the account id, into a private CreateCreditLine that takes the id and the flag. Repeating the branch for the shares would leave two copies of the casts to keep in step. The amounts stay in GetSettledDiscount, where the remainder is known. Naming the same sale twice is allowed and simply gives it two lines whose amounts add up.

The comment at the top of the class says that the credit goes to a single order or event and that the target is fixed at construction. Both statements become incomplete, so I reword them. Code that consumes settlement events probably copes with several lines, since Lines is a collection, but that should be checked before a screen starts adding shares. No existing caller does so yet.

Tests should pin the unshared case first: one line, the right id field, and 40 for the example above. Then the 25 and 15 split with one order and one sale event, so that both line types appear in one settlement, followed by shares that exactly use up the credit, the refusal of 45, and the foreign split of 50 and 30 along with a foreign overdraw. Settling twice from one helper should give two events with the same division, because the shares are only read, never consumed.

@@ -1,9 +1,13 @@
 /*
  * Wraps a sale event used as a discount and turns it into a settle-sale-return event that credits
- * the unallocated difference back to a single sale order or sale event. The target id and whether
- * it is an order are fixed at construction. InitHelper supplies the card name used in the memo, so
- * call it before GetSettledDiscount.
+ * the unallocated difference back to sale orders or sale events. The main target id and whether
+ * it is an order are fixed at construction. AddCreditShare gives part of the credit to a further
+ * target, and the main target receives the rest. InitHelper supplies the card name used in the
+ * memo, so call it before GetSettledDiscount.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -18,6 +22,7 @@
     {
         private readonly int _saleId;
         private readonly bool _isOrder;
+        private readonly List<CreditShare> _shares = new List<CreditShare>();
         private ISettleSaleReturnEventService _settleSaleReturnEventService;
 
         public UIApplySaleDiscountHelper(ISaleEvent discount, int saleId, bool isOrder)
@@ -26,6 +31,10 @@
             _saleId = saleId;
             _isOrder = isOrder;
         }
+
+        /// <summary>
+        /// The main sale, which receives the credit left over by the added shares.
+        /// </summary>
         public int SaleId
         {
             get { return _saleId; }
@@ -49,11 +58,29 @@
             CardName = cardname;
         }
 
+        /// <summary>
+        /// Gives a fixed part of the credit to a further sale order or sale event.
+        /// The foreign amount is used only when the settled discount is a foreign sale.
+        /// </summary>
+        public void AddCreditShare(int saleId, bool isOrder, decimal amount, decimal amountForeign)
+        {
+            if (amount <= 0 || amountForeign < 0)
+            {
+                throw new ArgumentException("A credit share needs a positive amount and no negative foreign amount.");
+            }
+
+            _shares.Add(new CreditShare { SaleId = saleId, IsOrder = isOrder, Amount = amount, AmountForeign = amountForeign });
+        }
+
         public ISaleEvent GetDiscount()
         {
             return BusinessObject;
         }
 
+        /// <summary>
+        /// The line of the main sale comes first, followed by one line for each added share.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The added shares exceed the credit.</exception>
         public ISettleSaleReturnEvent GetSettledDiscount(ISaleEvent source)
         {
             var settleDiscount = SettleSaleReturnEventService.GetNewItem(source);
@@ -68,33 +95,70 @@
             settleDiscount.DateOccurred = source.DateOccurred;
             settleDiscount.Properties.Add(EventPropertyKeys.CreatedByScreen, new PropertyObject((int)CreatedByScreen.SaleDiscount));
 
+            // For example, an allocated amount of 150 with an amount of 100 and tax of 10 gives a
+            // credit of 40. A share of 15 for another sale then leaves 25 for the main one.
+            var credit = source.AllocatedAmount.Value - (source.Amount.Value + source.EffectiveTaxAmount.Value) - _shares.Sum(s => s.Amount);
+            var overdrawn = credit < 0;
+
+            var line = CreateCreditLine(source, _saleId, _isOrder);
+            line.Amount.Value = credit;
+            // Foreign amounts use the same formula and are set only for foreign sales.
+            if (source.IsForeignSale)
+            {
+                var creditForeign = source.AllocatedAmountForeign - (source.AmountForeign + source.EffectiveTaxAmountForeign) - _shares.Sum(s => s.AmountForeign);
+                overdrawn = overdrawn || creditForeign < 0;
+                line.AmountForeign = creditForeign;
+            }
+
+            // Without shares a negative difference is passed on as it is.
+            if (_shares.Count > 0 && overdrawn)
+            {
+                throw new InvalidOperationException("The credit shares exceed the credit of the discount.");
+            }
+
+            settleDiscount.Lines.Add(line);
+
+            foreach (var share in _shares)
+            {
+                var shareLine = CreateCreditLine(source, share.SaleId, share.IsOrder);
+                shareLine.Amount.Value = share.Amount;
+                if (source.IsForeignSale)
+                {
+                    shareLine.AmountForeign = share.AmountForeign;
+                }
+
+                settleDiscount.Lines.Add(shareLine);
+            }
+
+            return settleDiscount;
+        }
+
+        private ISettleSaleReturnEventLineBase CreateCreditLine(ISaleEvent source, int saleId, bool isOrder)
+        {
             ISettleSaleReturnEventLineBase line;
 
             // The order flag picks the line type, and the sale id goes into the matching field.
-            if (_isOrder)
+            if (isOrder)
             {
                 line = SettleSaleReturnEventService.GetNewSaleOrderLine();
-                ((ISettleSaleReturnToSaleOrderLine)line).SaleOrderId = _saleId;
+                ((ISettleSaleReturnToSaleOrderLine)line).SaleOrderId = saleId;
             }
             else
             {
                 line = SettleSaleReturnEventService.GetNewSaleEventLine();
-                ((ISettleSaleReturnToSaleEventLine)line).SaleEventId = _saleId;
+                ((ISettleSaleReturnToSaleEventLine)line).SaleEventId = saleId;
             }
 
             line.AccountId = source.AccountId;
-            // For example, an allocated amount of 150 with an amount of 100 and tax of 10 gives a
-            // line of 40, while an allocated amount of 110 gives 0.
-            line.Amount.Value = source.AllocatedAmount.Value - (source.Amount.Value + source.EffectiveTaxAmount.Value);
-            // Foreign amounts use the same formula and are set only for foreign sales.
-            if (source.IsForeignSale)
-            {
-                line.AmountForeign = source.AllocatedAmountForeign - (source.AmountForeign + source.EffectiveTaxAmountForeign);
-            }
+            return line;
+        }
 
-            settleDiscount.Lines.Add(line);
-
-            return settleDiscount;
+        private class CreditShare
+        {
+            public int SaleId { get; set; }
+            public bool IsOrder { get; set; }
+            public decimal Amount { get; set; }
+            public decimal AmountForeign { get; set; }
         }
     }
 }
